While items are being retrieved, the status dialog shows only a bar and the path of the current item. There is no way to read how many items are finished, how many there are in all, or whether the run is bringing in new items or updating ones the project already has. On a long retrieval that makes it hard to decide whether to wait or cancel. Please have the dialog's title show, after its usual text, the finished and total counts, plus how many items were added and how many refreshed once there are any. Opening the dialog should work as before.

The dialog keeps one progress number, _itemsRetrieved, which goes up by one at the end of each item. The timer handler copies it into GetItemProgress.Value and puts _currentItemPath into a label. Those are the only signs of progress it refreshes there, and neither gives a figure. A bar that is half full looks the same for ten items as for a thousand, so the person waiting cannot judge what is left.

The worker also knows something it never passes on. When newNode is null it creates a node for the item; otherwise it works with the node that is already in the project. Both outcomes end in the same increment, so the difference is lost. It is a useful one: someone who expects a quick update and sees everything arriving as new has probably picked the wrong parent, and would want to cancel early.

I want the figures in the form's title. A new label would need room in the layout, which lives in the designer half of the form, while Text is already there on any Form. The title also has the advantage of staying readable while the path label changes quickly. The existing title has to survive, so I read it once in InitProgressBar, before any progress is written, and build every later title from that stored value. Appending to the current Text on each tick would make it grow without end.

The kind of outcome has to be noted just before the null check, because newNode is assigned inside that branch and is no longer null afterwards. A local isAdded holds the answer until the end of the item. Counting there and not inside the branches matters: if something throws halfway through an item, that item counts as neither added nor refreshed, which matches how _itemsRetrieved already behaves.

The timer reads these numbers while the worker is still writing them. If I showed _itemsRetrieved next to two separate counters, a tick landing between two increments could show three finished items beside figures that add up to four. I therefore copy the two counters into locals and use their sum as the finished count, so the title always agrees with itself. The bar keeps using _itemsRetrieved and can differ from the title by one item for a single tick, which nobody will notice. The counters are plain ints written by one thread, so no lock is needed for a display like this.

Take three items where the first is new to the project and the second is already in it, and a tick that comes after those two. Today the bar's value is 2 and the title is whatever it was at the start. With the change, the title is that same text followed by " - 2 of 3, 1 added, 1 refreshed". Before the first item finishes, a run of 40 reads " - 0 of 40" after the title, with no breakdown, because I leave out any kind whose count is zero. A run made up only of new items never mentions refreshed ones.

The total is read afresh on each tick and not remembered, because the worker goes on to process recursion it discovers and the total probably rises as children turn up. A title can then move from " - 0 of 1" to a larger total, which is honest about work that was not known at the start. It is also why I do not offer a percentage or a time estimate: either one could run backwards.

The package code opens this dialog with the items, the project node and the access guid, and the constructor stays as it is, so that call needs nothing new. A test should pin down the title for no finished items, for only added ones, for only refreshed ones and for a mix, and check that repeated ticks leave the original title in front exactly once. It should also confirm that the two counts together equal _itemsRetrieved when a run ends normally.

@@ -18,6 +18,9 @@
         string _sitecoreAccessGuid;
         string _currentItemPath;
         int _itemsRetrieved;
+        int _itemsAdded;
+        int _itemsRefreshed;
+        string _baseTitle;
         int _totalItems;
         bool _canceled;
         Thread _workerThread;
@@ -49,6 +52,8 @@
                 GetItemProgress.Value = _itemsRetrieved;
                 // Current item being retrieved
                 CurrentItemPath.Text = _currentItemPath;
+                // Counts of what has been done so far
+                ShowProgressInTitle();
             
 
             
@@ -107,6 +112,36 @@
 
             // No progress yet
             _itemsRetrieved = 0;
+            _itemsAdded = 0;
+            _itemsRefreshed = 0;
+
+            // Keep the original title, the progress is appended to it
+            _baseTitle = Text;
+        }
+
+        /// <summary>
+        /// Shows in the title how many items are finished, and how many of those
+        /// were added to the project or refreshed in it.
+        /// </summary>
+        private void ShowProgressInTitle()
+        {
+            // The worker thread keeps counting while we are here.  Work from one copy
+            // of each count so the numbers in the title always add up.
+            int added = _itemsAdded;
+            int refreshed = _itemsRefreshed;
+
+            string title = string.Format("{0} - {1} of {2}", _baseTitle, added + refreshed, _totalItems);
+
+            if (added > 0)
+            {
+                title += string.Format(", {0} added", added);
+            }
+            if (refreshed > 0)
+            {
+                title += string.Format(", {0} refreshed", refreshed);
+            }
+
+            Text = title;
         }
 
         private void GetItemWorker()
@@ -159,6 +194,9 @@
                             }
                         }
                         
+                        // Remember this now, newNode is assigned below
+                        bool isAdded = newNode == null;
+
                         if (newNode == null)
                         {
                             // Create a node for this child item
@@ -229,6 +267,12 @@
                             Support.DispatchToUIThread(addChildrenAction);
                         }
 
+                        // The item is finished, count it by what was done with it
+                        if (isAdded)
+                            _itemsAdded++;
+                        else
+                            _itemsRefreshed++;
+
                         _itemsRetrieved++;
                     }
 
